The report user class states the same decisions several times. The check that loads the user on first use stands in three methods, and the choice between a Windows-bound and a plain role lookup is written out in full both for the role string and for the role IDs. The role string relies on cutting off a trailing comma, and the delete handling and the parameter collection's constructor branch more than they need to. Simplify this logic so that each decision is stated once and the two role queries cannot drift apart. Results must stay exactly as they are for every caller.

I start with what the two role queries have in common. ASRolesGet and RoleIDsGet both check IsFetched and call Fetch, both pick a RolesClass constructor by IsBindedToWindowsAccount, both fetch that collection, and both walk its Values. Only the last step differs: one collects the SecurityRole of each role whose UseInSecurity is set, the other collects every ID. So the two methods agree today only because the same conditional expression was typed twice.

That duplication matters because both answers describe the same membership. The report generators use the role string together with the effective user name, and the role restriction code walks the role IDs. If someone adds another way to resolve roles and changes only one of the two methods, a user could have an ID in one answer and no matching role in the other. Nothing in the present code would point that out.

I therefore want one private method, RolesGet, that returns the loaded role collection of this user. It makes sure the user itself is loaded, chooses the constructor, fetches and returns. The public methods keep only what is particular to them. I make it private because no caller needs the raw collection, and a wider surface would be one more thing to keep compatible.

The load-on-first-use check also stands in ASEffectiveUserNameGet, which has no interest in roles. For that reason it gets its own small method, FetchIfNeeded, which RolesGet also calls. Folding it into RolesGet alone would leave the effective name with a separate copy. I could call Fetch unconditionally instead, but that would reload a user that is already in memory, so the IsFetched condition stays exactly as it is.

Order needs some care. ASRolesGet today loads the user, then reads its own UseInSecurity and SecurityRole, and only then resolves the roles. With RolesGet called first, the user is still loaded before either property is read, because RolesGet begins with FetchIfNeeded. The own role is read after the role collection has been fetched rather than before, which should make no difference, since fetching a separate RolesClass object has no apparent reason to touch this user. The own role still goes into the list first, so the output order holds.

Next is the string building. Today every role is appended with a comma behind it, and the last character is removed if anything was appended. Collecting the names in a list and joining them with a comma says the same thing directly. Take an own role "A" with UseInSecurity set, a group role "B" that is used in security and a group role "C" that is not. The present code builds "A,B," and trims it to "A,B"; the new code joins "A" and "B" and gets "A,B". With UseInSecurity off and no usable roles, the present builder stays empty and yields an empty string, and joining an empty list yields an empty string as well.

The less obvious case is a missing role name. If SecurityRole is null and "B" follows, the present format call contributes a lone comma, so the builder holds ",B," and ends as ",B". Joining a null and "B" also gives ",B", because string.Join treats a null element of a string array as empty. A null own role alone gives "," and then an empty string today, and an empty string after the join. It would be tempting to skip empty names along the way, but that changes the text handed to callers, so I leave it alone.

I pass an array to string.Join on purpose. The string array overload has the null handling I rely on, and turning the list into an array costs nothing worth counting here. Once the builder is gone from ASRolesGet, the System.Text import has no purpose there, so it can go too. If anything else in the file did lean on it, the compiler would say so at once.

RoleIDsGet becomes a loop over the shared collection. It still fills a list of Int32 and returns it as IList, so callers that iterate with an int variable keep working. For two roles with IDs 3 and 7, both the present and the new form return 3 and 7 in the order in which Values yields them. No role is filtered out here, since UseInSecurity plays no part in the ID list, and that difference between the two queries has to survive. This is also why the filter belongs in ASRolesGet and not in RolesGet.

ASEffectiveUserNameGet can then be a load followed by a single conditional return. A bound user gets FullWinName and any other user gets null. The null is deliberate, as the present comment says, so I keep that remark beside the expression. An empty string would look harmless but would be a different answer for whoever tests the result.

DeleteProcessEnd has the same kind of awkwardness in a smaller form. The condition is a pair of negations, the else branch returns, and the null return at the bottom belongs to the first branch only. I turn it around: the row counts as gone when the user is new or @Deleted is true, and then the base handling answers. Otherwise the user is marked usDeleted and null comes back. An existing user with @Deleted false gets the deleted status and null under both forms; an existing user with @Deleted true goes to the base method under both.

The short circuit matters in that condition. At present a new user never has the @Deleted value read, because the first operand already decides. Writing it as IsNew or the output value keeps that, since the right side is evaluated only for an existing user. Had I read the parameter into a variable first, a new user whose result carries no such parameter might fail where it succeeds now, so the operands stay in this order.

The constructor of ReportUserParametersClass makes the same Windows decision with two calls to PreExecuteActions.Add that differ only in their arguments. One call is enough, with the login and domain passed for a bound user and null for both otherwise. I keep the rule that the action is always added, because the present comment stresses it. I do not add a load of the user there: the constructor does not load it today, and a database call inside it would be a change in behaviour that nobody asked for. Sharing RolesGet with this place makes no sense either, because it prepares an action and does not resolve a collection.

Tests should pin the results rather than the structure. For the role string I would cover an own role with group roles, UseInSecurity turned off, a group role not used in security, no roles at all and a null name in first position. For the IDs, a role excluded from the string must still appear in the list. For the effective name, a bound and an unbound user are enough, and for deletion the three combinations of new, removed and kept. The role cases probably need a database or a substitute data portal behind Fetch, which still has to be checked, while the constructor can be checked by confirming that exactly one action is added for both kinds of user.

@@ -5,7 +5,6 @@
 using System.Data;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
-using System.Text;
 using LorsaZo.Business.Interface;
 using LorsaZo.Business.PreFetchActions;
 using LorsaZo.Res;
@@ -349,13 +348,13 @@
 /// <returns>возвращаемый объект</returns>
 protected override object DeleteProcessEnd(DataPortalResult aDataPortalResult)
 {
-  // The delete procedure reports through @Deleted whether the row was removed. If an existing user
-  // was not removed, the user is only marked deleted and null is returned. New users, or rows that
-  // were removed, go through the base handling.
-  if((!IsNew) && (!(bool)aDataPortalResult.DBParameters["@Deleted"].Value))
-    Status = UserStatus.usDeleted;
-  else
+  // The delete procedure reports through @Deleted whether the row was removed. The value is read
+  // only for existing users. New users, or rows that were removed, go through the base handling.
+  bool isRemoved = IsNew || (bool)aDataPortalResult.DBParameters["@Deleted"].Value;
+  if(isRemoved)
     return base.DeleteProcessEnd(aDataPortalResult);
+  // The row is still in the database, so the user is only marked deleted.
+  Status = UserStatus.usDeleted;
   return null;
 }
 
@@ -401,40 +400,32 @@
 /// </summary>
 public string ASEffectiveUserNameGet()
 {
-  // Loads the user on first use so that the Windows binding and the login fields are available.
-  if (!IsFetched)
-    Fetch();
+  // The Windows binding and the login fields are available only after the user is loaded.
+  FetchIfNeeded();
   // Users without a Windows account get null, not an empty string.
-  if(IsBindedToWindowsAccount)
-    return FullWinName;
-  return null;
-}
-
-/// <summary>
-/// Возвращает роли пользователя
+  return IsBindedToWindowsAccount ? FullWinName : null;
+}
+
+/// <summary>
+/// Возвращает роли пользователя в схеме безопасности, перечисленные через запятую
 /// </summary>
 public string ASRolesGet()
 {
-  if (!IsFetched)
-    Fetch();
-  var result = new StringBuilder();
+  // Loads the user as well, so UseInSecurity and SecurityRole are read only after this call.
+  RolesClass roles = RolesGet();
+  var securityRoles = new List<string>();
   // The user's own role comes first and is included only when UseInSecurity is set. It defaults to
   // true for new objects.
   if(UseInSecurity)
-    result.Append(string.Format("{0},", SecurityRole));
-  // Users bound to a Windows account also get roles resolved through their login and domain.
-  var roles = IsBindedToWindowsAccount ? new RolesClass(ID, WindowsLogin, WindowsDomain) : new RolesClass(ID);
-  roles.Fetch();
+    securityRoles.Add(SecurityRole);
   foreach(RoleClass role in roles.Values)
   {
     if(role.UseInSecurity)
-      result.Append(string.Format("{0},", role.SecurityRole));
-  }
-  // Removes the trailing comma. For example, own role "A" and group role "B" give "A,B". With no
-  // roles the result is an empty string.
-  if(result.Length > 0)
-    result.Remove(result.Length - 1, 1);
-  return result.ToString();
+      securityRoles.Add(role.SecurityRole);
+  }
+  // For example, own role "A" and group role "B" give "A,B". With no roles the result is an empty
+  // string.
+  return string.Join(",", securityRoles.ToArray());
 }
 
 /// <summary>
@@ -473,24 +464,46 @@
 /// </summary>
 public IList RoleIDsGet()
 {
+  // The list holds Int32 role IDs and is empty when the user has no roles. Unlike ASRolesGet, it
+  // also includes the roles that are not used in security.
+  IList result = new List<Int32>();
+  foreach (RoleClass role in RolesGet().Values)
+    result.Add(role.ID);
+  return result;
+}
+
+/// <summary>
+/// Возвращает список ролей, которым принадлежит пользователь
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+public static IList RoleIDsGet(int aUserID)
+{
+  return new ReportUserClass(aUserID).RoleIDsGet();
+}
+
+/// <summary>
+/// Загружает данные доверителя, если они еще не загружены
+/// </summary>
+private void FetchIfNeeded()
+{
   if (!IsFetched)
     Fetch();
-  // The list holds Int32 role IDs and is empty when the user has no roles.
-  IList result = new List<Int32>();
-  RolesClass roles = IsBindedToWindowsAccount ? new RolesClass(ID, WindowsLogin, WindowsDomain) : new RolesClass(ID);
-  roles.Fetch();
-  foreach (RoleClass role in roles.Values)
-    result.Add(role.ID);
+}
+
+/// <summary>
+/// Возвращает загруженную коллекцию ролей, которым принадлежит доверитель
+/// </summary>
+/// <returns>Коллекция ролей без учета признака UseInSecurity</returns>
+private RolesClass RolesGet()
+{
+  // The Windows binding must be known before the way to look up the roles is chosen.
+  FetchIfNeeded();
+  // Users bound to a Windows account also get roles resolved through their login and domain.
+  RolesClass result = IsBindedToWindowsAccount
+    ? new RolesClass(ID, WindowsLogin, WindowsDomain)
+    : new RolesClass(ID);
+  result.Fetch();
   return result;
-}
-
-/// <summary>
-/// Возвращает список ролей, которым принадлежит пользователь
-/// </summary>
-[MethodImpl(MethodImplOptions.NoInlining)]
-public static IList RoleIDsGet(int aUserID)
-{
-  return new ReportUserClass(aUserID).RoleIDsGet();
 }
 #endregion Methods
 #region Business Properties
@@ -803,10 +816,10 @@
   Params.Add("@rurl_rusrID", aReportUser.ID);
   // A pre-fetch action is always added. Users without a Windows account pass null login and
   // domain, not no action.
-  if (aReportUser.IsBindedToWindowsAccount)
-    PreExecuteActions.Add(new ADGroupsPreFetchAction(aReportUser.WindowsLogin, aReportUser.WindowsDomain));
-  else
-    PreExecuteActions.Add(new ADGroupsPreFetchAction(null,null));
+  bool isBinded = aReportUser.IsBindedToWindowsAccount;
+  PreExecuteActions.Add(new ADGroupsPreFetchAction(
+    isBinded ? aReportUser.WindowsLogin : null,
+    isBinded ? aReportUser.WindowsDomain : null));
 }
 #endregion //Private Constructor
 }
